The speech bubble touches its animator in three scattered ways. SetText reads the layer-0 state inline, and Show and Hide each repeat the same call that restarts a state on layer 0 from time zero. If the layer or the restart time ever changes, every copy has to be found and kept in step. The animator handling should live in one place, with no change in behaviour.

Today SetText stores the new ID. It then fetches an AnimatorStateInfo for layer 0 into a local and compares its shortNameHash with _Hash_on to decide between Hide and Show. Show ends with _Animator.Play( _Hash_on, 0, 0 ) and Hide ends with _Animator.Play( _Hash_off, 0, 0 ). The bubble's whole behaviour depends on two numbers, layer 0 and normalized time 0, and they appear in three statements across three methods. The comment explaining the restart sits only on the call in Show. Someone reading Hide has to infer that the same reasoning applies there.

I want two small private helpers next to the hash fields. One asks whether a given state hash is the current state on layer 0. The other plays a given state hash on layer 0 from time zero. SetText then reads as "if on, hide, else show", and Show and Hide each end with a single call naming the state they want. Placing the helpers beside _Hash_on and _Hash_off keeps the state names, the layer and the restart policy together. The restart comment moves onto the play helper, where it now describes both callers. While I am at those declarations I align their spacing and mark them readonly. They are assigned once from Animator.StringToHash and never reassigned, so this only states what is already true.

I considered folding the on/off choice itself into a toggle method. But OffAnimEnded calls Show directly and NPCEntity calls Hide directly, so the decision belongs to SetText alone, and a toggle would hide that. I also keep Show, Hide and SetText public with unchanged signatures, because NPCEntity calls SetText and Hide. CancelInvoke ("Hide") stays first in Hide, and the text update in Show stays ahead of the play call, so the ordering is unchanged.

Take a concrete case. The bubble is in bubble_on showing "A", and SetText("B") is called. Before the change, state.shortNameHash equals _Hash_on, so Hide runs and plays _Hash_off at layer 0, time 0. After the change, the helper answers true for _Hash_on, so the same Hide runs and the same Play( _Hash_off, 0, 0 ) results. When OffAnimEnded later fires, PrevTextID "A" differs from TextID "B", so Show sets the text and plays _Hash_on from time zero, exactly as before. If the bubble is instead in bubble_off, SetText("B") goes straight to Show in both versions.

There are no new edge cases, because the helpers take the same arguments the inline calls used. One thing does need care: the helpers still dereference _Animator, and Awake is what assigns it. That dependency is unchanged. A test should pin the observable sequence. Calling SetText while in bubble_on should leave the animator in bubble_off. Calling it while off should enter bubble_on with SpeechText updated. An OffAnimEnded with an unchanged ID should leave the bubble hidden.

@@ -27,8 +27,21 @@
 	/// <summary>
 	/// Hashed once so they can be compared with shortNameHash and passed to Animator.Play.
 	/// </summary>
-	private static int _Hash_on = Animator.StringToHash ("bubble_on");
-	private static int _Hash_off	= Animator.StringToHash("bubble_off");
+	private static readonly int _Hash_on	= Animator.StringToHash( "bubble_on" );
+	private static readonly int _Hash_off	= Animator.StringToHash( "bubble_off" );
+
+	//--------------------------------------------------------------------------------------------------------------
+	private bool IsStateActive( int hash )
+	{
+		return _Animator.GetCurrentAnimatorStateInfo( 0 ).shortNameHash == hash;
+	}
+
+	//--------------------------------------------------------------------------------------------------------------
+	private void PlayState( int hash )
+	{
+		// Restarts the state from time zero on layer 0, even if it was already playing.
+		_Animator.Play( hash, 0, 0 );
+	}
 
 	//--------------------------------------------------------------------------------------------------------------
 	void Awake()
@@ -63,9 +76,7 @@
 	{
 		TextID = id;
 
-		AnimatorStateInfo state = _Animator.GetCurrentAnimatorStateInfo( 0 );
-
-		if (state.shortNameHash == _Hash_on) {
+		if ( IsStateActive( _Hash_on ) ) {
 
 			Hide();
 
@@ -86,8 +97,7 @@
 			SpeechText.text = LocalizationManager._Instance.GetLocalizedText(TextID);
 		}
 
-		// Restarts the on state from time zero on layer 0, even if it was already playing.
-		_Animator.Play( _Hash_on, 0, 0 );
+		PlayState( _Hash_on );
 	}
 
 	//--------------------------------------------------------------------------------------------------------------
@@ -97,7 +107,7 @@
 		// animation later.
 		CancelInvoke ("Hide");
 
-		_Animator.Play( _Hash_off, 0, 0 );
+		PlayState( _Hash_off );
 	}
 
 	//--------------------------------------------------------------------------------------------------------------
